Each text box in the hotfix filter dialog accepts only one pattern. Someone who wants the hotfixes for two particular servers, or two unrelated hotfix names, has to filter twice and compare the results by hand.

Let the name, server, product, installer, type and language boxes take several patterns separated by semicolons, keeping a hotfix when any one of them matches. Ignore blank pieces. An entry of the drop-down list must still count as one value, even if it contains a semicolon. The server box must have room for several names. The install date stays a single date.

The filter code reads each of the six text boxes in the same way. It trims the text and, if anything is left, hands the whole string to one WildCardCompare. The comparer stays null for a blank box, and null means that the field is not restricted. One box therefore gives at most one pattern. A wildcard only helps when the wanted values share a shape, so two unrelated hotfix names or two servers with different names cannot be asked for together.

The need is an "or" inside a single field. The fields are already combined with "and": bConditionsMet starts out true, and the name check overwrites it with the result of Compare. Nothing in that arrangement has to change. What is missing is a comparer that holds several patterns and answers true as soon as one of them matches.

I give that job to a small private nested class, AlternativesCompare, with a Compare method that takes the same two arguments as the one on WildCardCompare. The check for names calls hotfixCompare.Compare(hotfixCmo.Name, false) behind a null test, and both parts of that still compile and mean the same thing with the new type. The other option is to hold a list per field and loop over it at every check, which spreads the "any of these" rule over six places. I pass the boolean argument through untouched, because it belongs to WildCardCompare and I have no reason to reinterpret it here.

Parsing moves into the same class. The six blocks that trim, test and construct are identical apart from the box they read, so six calls to Parse replace them. Parse returns null when it finds no usable pattern, which keeps the existing convention that a null comparer means no restriction. A blank or whitespace-only box therefore behaves as it does today.

Take the name box with the text Q400;Q500 and two hotfixes called Q400 and Q500. Under the present lines the whole text becomes a single pattern, and neither name contains a semicolon, so probably neither passes and the result is empty. I say probably because it depends on WildCardCompare giving the semicolon no meaning of its own, which should be checked. Under the new lines the text splits into Q400 and Q500, each gets its own WildCardCompare, and both hotfixes pass. With only Q400 in the box there is one comparer built from the same trimmed text as before, so the answer is the same.

Spaces and stray separators need a rule. People naturally type a space after a semicolon, so each piece is trimmed before it is used, and Q400; Q500 means the same as Q400;Q500. Empty pieces are dropped, so a trailing semicolon does no harm. A box holding nothing but a semicolon is a small change in behaviour. Today it has a trimmed length of one and produces a comparer for that character, whereas now it yields no pattern and counts as blank. That seems the kinder reading for someone halfway through typing a list.

The real compatibility risk is a value that contains a semicolon itself. A product name such as Tools; Server is conceivable, and picking it from the drop-down must not turn into a search for Tools or Server. Parse therefore asks first whether the box's Items contain its exact text and, if so, keeps the text as one pattern. For that product, choosing the entry gives one comparer for Tools; Server, exactly as now. Without this test the same choice would also let in a product called simply Server.

That protection has limits. It compares the exact text, so an entry retyped in another letter case is split, and so is a pattern such as Tools; S* that is not itself an entry. The same would happen to a chosen entry that is no longer on the list after the collection is refreshed. An escape character would cover these cases, but it adds syntax that users have to learn for values that are probably rare. I prefer the simple rule and accept the remaining cases.

The server box needs one more thing. The constructor sets its MaxLength to 16, which is about one machine name. SERVER01;SERVER02 is 17 characters long, so the last character could not be typed and the feature would fail in one of the boxes where it is most useful. I raise the limit to 256, which leaves room for a good number of names and still bounds the input. The cost is that a single overlong server name can now be typed as well. It would simply match nothing, which is harmless in a filter.

The install date stays out of this. It goes with an operator such as less than or equal, and a list of dates has no clear meaning under such an operator, so AlternativesCompare is only ever given the six text boxes. I state that exception in the comment at the top of the file. The dialog's own description is probably localised text kept in resources, and someone should consider mentioning the semicolon there as a follow-up.

For callers nothing changes in shape. The detailed hotfix view creates one dialog, passes its collection to ResetInitialCmos and uses FilteredCmos, and none of those members is touched. An existing test refreshes the collection and expects a single hotfix named Q400 afterwards. That should hold as before, since a box with one pattern still leads to one comparison.

New tests should pin down the rules that are easy to break. Two names joined by a semicolon should keep both hotfixes and leave out a third, and spaces around the separator or a trailing separator should not alter that. A box with only a semicolon should restrict nothing. A product whose name contains a semicolon should, when its text equals the list entry, return that product alone and not one named after a piece of it. A further case should combine two servers with one hotfix name, to show that the fields still narrow each other.

@@ -6,8 +6,11 @@
  * the date text is validated, the filter runs again and the dialog closes with DialogResult.OK,
  * after which the caller reads FilteredCmos. The same filtered collection object is cleared and
  * refilled on every run, so references obtained earlier always see the newest result.
+ * Except for the install date, each box accepts several patterns separated by semicolons, and a
+ * hotfix passes that filter when any one of them matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -65,8 +68,8 @@
 			//
 			InitializeComponent();
 
-            // Caps the text a user can type into the server box at 16 characters.
-            m_cmboServer.MaxLength = 16;
+            // Caps the text a user can type into the server box, with room for several names.
+            m_cmboServer.MaxLength = 256;
             ButtonHandler.HookAllButtons(this);
 
             // Preselects the first date operator from the resource-loaded list, so the operator
@@ -480,49 +483,14 @@
             //
             // 2. Get all the string values from the text areas.
             //
-            WildCardCompare hotfixCompare = null;
-            // A blank or whitespace-only box leaves its comparer null, and the loop below treats a
+            // A box without any pattern leaves its comparer null, and the loop below treats a
             // null comparer as no restriction on that field.
-            string strTemp = m_cmboHotfix.Text.Trim();
-            if (strTemp.Length != 0)
-            {
-                hotfixCompare = new WildCardCompare(strTemp);
-            }
-
-            WildCardCompare serverCompare = null;
-            strTemp = m_cmboServer.Text.Trim();
-            if (strTemp.Length != 0)
-            {
-                serverCompare = new WildCardCompare(strTemp);
-            }
-
-            WildCardCompare productCompare = null;
-            strTemp = m_cmboProduct.Text.Trim();
-            if (strTemp.Length != 0)
-            {
-                productCompare = new WildCardCompare(strTemp);
-            }
-
-            WildCardCompare installedByCompare = null;
-            strTemp = m_cmboInstalledBy.Text.Trim();
-            if (strTemp.Length != 0)
-            {
-                installedByCompare = new WildCardCompare(strTemp);
-            }
-
-            WildCardCompare typeCompare = null;
-            strTemp = m_cmboType.Text.Trim();
-            if (strTemp.Length != 0)
-            {
-                typeCompare = new WildCardCompare(strTemp);
-            }
-
-            WildCardCompare languageCompare = null;
-            strTemp = m_cmboLanguage.Text.Trim();
-            if (strTemp.Length != 0)
-            {
-                languageCompare = new WildCardCompare(strTemp);
-            }
+            AlternativesCompare hotfixCompare = AlternativesCompare.Parse(m_cmboHotfix);
+            AlternativesCompare serverCompare = AlternativesCompare.Parse(m_cmboServer);
+            AlternativesCompare productCompare = AlternativesCompare.Parse(m_cmboProduct);
+            AlternativesCompare installedByCompare = AlternativesCompare.Parse(m_cmboInstalledBy);
+            AlternativesCompare typeCompare = AlternativesCompare.Parse(m_cmboType);
+            AlternativesCompare languageCompare = AlternativesCompare.Parse(m_cmboLanguage);
 
             //
             // 3. Compare every CMO here - start filtering!
@@ -542,7 +510,7 @@
                 // comparisons are skipped.
                 bConditionsMet = true;
 
-                // Check for Hotfix names.
+                // Check for Hotfix names. (As in each text filter, one matching alternative is enough.)
                 if (null != hotfixCompare)
                 {
                     bConditionsMet = hotfixCompare.Compare(hotfixCmo.Name, false);
@@ -651,6 +619,39 @@
         }
 
         /// <summary>
+        /// The wildcard alternatives typed into one filter box. A value passes when any one matches.
+        /// </summary>
+        private class AlternativesCompare
+        {
+            private List<WildCardCompare> m_compares = new List<WildCardCompare>();
+
+            // Reads the alternatives from a box, or returns null when it holds none.
+            public static AlternativesCompare Parse(System.Windows.Forms.ComboBox comboBox)
+            {
+                // An entry of the drop-down list is one value, even if it contains a semicolon.
+                string[] patterns = comboBox.Items.Contains(comboBox.Text)
+                    ? new string[] { comboBox.Text }
+                    : comboBox.Text.Split(';');
+
+                AlternativesCompare result = new AlternativesCompare();
+                foreach (string pattern in patterns)
+                {
+                    if (pattern.Trim().Length != 0)
+                    {
+                        result.m_compares.Add(new WildCardCompare(pattern.Trim()));
+                    }
+                }
+                return result.m_compares.Count != 0 ? result : null;
+            }
+
+            // Same shape as WildCardCompare.Compare. The flag is passed on unchanged.
+            public bool Compare(string value, bool flag)
+            {
+                return m_compares.Exists(delegate(WildCardCompare item) { return item.Compare(value, flag); });
+            }
+        }
+
+        /// <summary>
         /// Answers a help request on the form by calling Framework.ShowHelp with a null argument.
         /// </summary>
         private void ApplyFilters_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
